When the program hands out order numbers it locks the control record, but if another program holds that lock at that moment the lock fails at once and the whole run gives up. A lock that is held for a fraction of a second should not make the run fail. It should be possible to have the lock request wait briefly and try again a set number of times before it fails. A caller should also be able to tell whether a failed lock meant "record missing" or "still busy". Out of the box, behaviour stays as it is today: one try.

LockRecord does all of its work in one pass. It makes a statement on the shared OTS connection and starts a transaction. It selects the record by RECNO(), takes the name of the first field, and writes that field back onto itself so the database grants the write lock. If either statement fails it calls ReleaseLocks, which closes the statement and ends the transaction, and then it returns false. The caller then abandons the work, and here that work is handing out the next order_link from the "controll" record. So a lock held by another program for a moment causes exactly the same failure as a missing record, even though the two cases call for different responses.

The two failures already happen at different points in the method. A failing SELECT means the record is not there, or the query itself cannot run, and trying again would not help. A failing UPDATE after a successful SELECT means the record exists but its write lock could not be taken. That is the contention case, and it is the only case worth waiting on. I use that split as the signal: only an UPDATE failure counts as "busy" and can earn another try.

One option is to retry just the UPDATE inside the open transaction. I do not know how the connection treats a transaction after a statement in it has failed, so I choose the cautious route. Each try runs the existing sequence unchanged, including ReleaseLocks on failure. The next try then starts from a clean transaction with a fresh statement. I move that sequence into a private TryLockRecord helper. LockRecord becomes a loop around the helper that sleeps between tries with Thread.Sleep, which needs System.Threading imported.

The behaviour is controlled by two public static fields, LockAttempts and LockRetryDelay (in milliseconds), set before LockRecord is called. They sit beside the existing public MySQLConn field, which matches how this class already exposes state. The signature of LockRecord stays as it is, so every current call compiles and behaves the same. LockAttempts defaults to 1, which means exactly one try and no sleep, the same as today. The only way waiting starts is if a caller raises LockAttempts.

A third field, LockBusy, records why the last LockRecord returned false. It is true when the lock was still held after the last try, and false when the record was not found or the lock was obtained. LockRecord clears it before the first try, and the helper sets it true only on the UPDATE failure path. A caller that currently just reports failure can use it to decide between "try later" and "the control record is missing". Nothing has to read it.

Edge cases. A LockAttempts of zero or below still gives one try, because the loop runs the helper before it checks the count. Thread.Sleep throws on negative values other than -1, so I clamp the delay to at least zero with Math.Max rather than let a bad setting turn into an exception in the middle of locking. A database error other than contention on the UPDATE is counted as busy too. That is acceptable, because the number of tries bounds it and the final result is still false, just as it is today. getLockData, setLockData and ReleaseLocks are not changed. They work on lockStmt, lockTable and lockRecno, which the successful try leaves set exactly as the old single pass did.

For example, take LockRecord("controll", 1) with the defaults while another program holds the record. Today the SELECT succeeds, the UPDATE fails, ReleaseLocks runs and the result is false. With the defaults the result is the same false after the same single try, and LockBusy is now true. Now set LockAttempts to 5 and LockRetryDelay to 500, and suppose the other program lets go after about one second. The first and second tries fail and are each followed by a 500 ms sleep. The third try gets the lock and returns true with lockStmt open inside the transaction, so the existing getLockData and setLockData calls work as before. If the lock is never released, the method sleeps four times, about two seconds in all, and returns false with LockBusy true.

If the record does not exist, the SELECT fails on the first try and LockBusy stays false. The loop returns false at once, whatever LockAttempts is, so a misconfigured control table does not turn into a long wait.

A test should check the following. With the default settings, a contended lock returns false after one try and no sleeping. With several attempts, the lock succeeds once the holder releases it, and the transaction and the lock fields are left ready for getLockData. A missing record never sleeps and leaves LockBusy false. Zero attempts and a negative delay neither throw nor skip the single try.

The doc comment on LockRecord has to be updated to describe the waiting and LockBusy. The class summary also gets a short clause, since it describes the record lock and that lock can now wait.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using NorleRio;
 using MySql = NorleRio.MySql;
 
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// The program's shared connections to the OTS data and to MySQL, and the record lock that
-  /// keeps the order numbers unique while they are handed out.
+  /// keeps the order numbers unique while they are handed out; taking that lock can wait and try
+  /// again while another program holds it.
   /// </summary>
   static class DataFuncs
   {
@@ -16,6 +18,22 @@
     private static SqlStmt lockStmt = null;
     private static string lockTable = string.Empty;
     private static int lockRecno = 0;
+
+    /// <summary>
+    /// How many times LockRecord tries for the write lock before it gives up. 1 (or less) tries once.
+    /// </summary>
+    public static int LockAttempts = 1;
+
+    /// <summary>
+    /// Milliseconds LockRecord waits between two tries for the write lock.
+    /// </summary>
+    public static int LockRetryDelay = 500;
+
+    /// <summary>
+    /// True when the last LockRecord failed because another program still held the lock; false
+    /// when the record was not there or the lock was taken.
+    /// </summary>
+    public static bool LockBusy = false;
 
     private static MessLog Log()
     {
@@ -75,15 +93,40 @@
 
     /// <summary>
     /// Starts a transaction on the shared OTS connection and takes the write lock of the record by
-    /// writing its first field back unchanged. False when the record is not there or another
-    /// program holds the lock.
+    /// writing its first field back unchanged. While another program holds the lock it waits
+    /// LockRetryDelay milliseconds and tries again, up to LockAttempts tries in all. False when the
+    /// record is not there or the lock is still held after the last try; LockBusy tells which.
     /// </summary>
     public static bool LockRecord(string table, int recno)
+    {
+      LockBusy = false;
+      int attempt = 1;
+      while (true)
+      {
+        if (TryLockRecord(table, recno))
+        {
+          return true;
+        }
+        if (!LockBusy || attempt >= LockAttempts)
+        {
+          return false;
+        }
+        attempt++;
+        Thread.Sleep(Math.Max(0, LockRetryDelay));
+      }
+    }
+
+    /// <summary>
+    /// One try for the write lock. On failure the transaction is ended, and LockBusy is set when
+    /// the record was found but its lock could not be taken.
+    /// </summary>
+    private static bool TryLockRecord(string table, int recno)
     {
       lockStmt = new SqlStmt(OTSConn);
       lockTable = table;
       lockRecno = recno;
       OTSConn.StartTransaction();
+      LockBusy = false;
       lockStmt.Add("@recno", recno);
       if (lockStmt.DoSQL("SELECT * FROM " + table + " WHERE RECNO()=@recno"))
       {
@@ -93,6 +136,7 @@
         {
           return true;
         }
+        LockBusy = true;
       }
       ReleaseLocks();
       return false;
